The Twitter tips article presents seven numbered tips, but a reader has no overview of them and no way to jump to a particular one. The tip headings carry no id, so nobody can link or share a specific tip either. The page should show a short list of the seven tips under the introductory heading. Each entry should take the reader to its tip on the same page, and each tip heading should have a stable anchor that can be linked directly. The visible heading text and the rest of the article must stay exactly as they are.

The article body is built by hand in BuildArticleSection. Each of the seven tips opens with a call to AddHeading, and the titles are passed as literal strings such as "1. Maintaining a Constant Profile Image" and "7. Use Twitter ads to reach more". AddHeading opens an h4, gives it the class from SectionHeadingClass and adds the text. It adds no id, so the rendered headings are plain elements that nothing can point at. The h3 just before tip 1 promises "a list of seven pro Twitter marketing strategies", yet there is no list, only the long body. On a narrow screen a reader has to scroll through every paragraph and ad row to reach tip 6 or 7.

The feature needs two things: an id on each tip heading, and a list of links to those ids placed right after that h3. The text and the id of each tip have to agree between the heading and its list entry. So I keep them together in a single static table of (Id, Title) pairs, with one entry per tip and in article order. Both the headings and the list read from that table. If I kept the titles inline at the AddHeading calls and typed them a second time for the list, a later wording change could silently make the two disagree. The table closes off that way of drifting.

AddHeading's text parameter becomes that tuple, so it can emit the id from the same entry it takes the text from. The attribute has to come before the content frame, because the renderer only accepts attributes directly after the element opens. The helper therefore now uses four numbers from its base: element, class, id and text. I update its summary, which today says three.

The extra number matters because of how the call sites are numbered today. Tip 1's heading sits at 154, and the two paragraphs after it use 155 and 156. Those numbers are the heading's own class and text offsets. The same overlap appears after the headings at 180, 200, 220 and 230, where the next markup starts at base+1. The renderer tolerates repeated sequence numbers, but it matches frames by them when it diffs. With the heading now reaching base+3, the overlap would grow. So I move the paragraphs that follow each heading past base+3: 155 and 156 become 158 and 159, 181 becomes 184, 201 becomes 204, 221–224 become 224–227, and 231–233 become 234–236. Each new range still ends below the next base (160, 190, 210, 230, 240), so nothing collides with the paragraph helpers or the ad row. The headings at 250 and 290 are followed by bases 260 and 300, so they only change to read from the table.

The list is a small static helper next to AddHeading. It emits a nav with an aria-label and a ul, then one li per tip, each holding an anchor with the shared "anchor-hover" class that the article's other links use. The title already carries its number ("3. Tweet Unique..."), so an ordered list would number each item twice. An unstyled ul avoids that. Every iteration reuses the same offsets, which is the normal pattern for frames produced in a loop. I call SetKey with the tip's id right after the li opens, so each item keeps its identity between renders even if the table is reordered later. The helper takes 141 to 149 from a base of 141. That fits between the h3 at 140 and the row at 150 that holds tip 1.

The main choice is the href format. A bare "#tip-3-..." looks natural, but a Blazor app probably has a base element pointing at the site root. A relative fragment would then resolve against that base and send the reader to the home page instead of scrolling. The code suggests two other options. One is AppURL plus the route. AppURL comes from configuration and can be null or end in a slash, and an absolute address to a configured host would leave the current origin whenever that setting points elsewhere. The other is PageRoute, which is a compile-time constant starting with '/' and is already the route the component answers on. PageRoute plus "#" plus the id gives a root-relative address on the current host that always names this page. Newer Blazor routing probably handles such a same-page link by scrolling to the element rather than rebuilding the component, but that still has to be checked in the browser.

Because the list now depends on PageRoute, the class summary has to change. It currently says editing the constant "changes both the route and the check". That becomes false once the list links are built from it too, so I reword it to name all three.

As an example, take tip 3. Today it renders as an h4 with class "mb-3 mt-5 fs-5" and the text "3. Tweet Unique and Valuable Information", and there is no list entry for it. Afterwards the same h4 also carries id "tip-3-unique-valuable-information". The list contains an li whose anchor has href "/blog/7-twitter-marketing-pro-tips-tactics-for-your-online-business#tip-3-unique-valuable-information" and the same visible text. Tip 5's title contains an apostrophe. AddContent encodes it the same way as before, so the heading reads "5. Frequently share other people's tweets" exactly as it does now.

The ids follow one shape: "tip-", the number, then a short slug. They are lowercase and hyphenated, unique within the page, and contain nothing that needs escaping inside a URL fragment. They never appear in configuration or stored data, so choosing them breaks nothing. Once people start sharing deep links, though, they should stay stable. Changing a title's wording does not require changing its id.

Deep links bring up one edge case. Someone may open the page at an address that ends in a fragment. The route check in OnInitializedAsync probably cuts the URI at '#' before comparing it with PageRoute, so such an address should stay on the article rather than going to the not-found page. I still need to confirm that, because the shared anchors depend on it. Nothing in this work touches that check.

Everything else stays as it is. The header section, the share links, the SEO model, the microdata call and the three ad rows are untouched, and so are all the AddParagraphWithLink calls and their bases. The article text is identical. The only visible differences are the new list under the h3 and the id attributes on the seven h4 elements.

A component test should render the page and pin down several things. There are exactly seven li elements inside the nav, in tip order. Every href is PageRoute followed by '#' and an id that exists on exactly one h4. The seven h4 texts are byte-for-byte the titles the page shows today. A second check should confirm that the h3 directly precedes the nav and that tip 1's row follows it, so the list appears where the introduction promises it.

I also considered adding the ids through AddMarkupContent with hand-written h4 markup. That would bypass AddHeading and split the headings' styling between two places. It would also mean hand-escaping any '<' or '&' in a title, which AddContent already handles. Extending the existing helper keeps every heading on one path. The only cost is the one-time renumbering of the paragraphs that follow each heading.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// An attribute argument must be a compile-time constant, which is why the route is a const;
-    /// OnInitializedAsync checks the current address against the same constant, so editing it
-    /// changes both the route and the check.
+    /// OnInitializedAsync checks the current address against the same constant, and the links in
+    /// the list of tips are built from it as well, so editing it changes the route, the check and
+    /// those links together.
     /// </summary>
     [Route(PageRoute)]
     public class _7_Twitter_Marketing_Tips : ComponentBase
@@ -47,6 +48,23 @@
         /// </summary>
         private const string AdColumnClass = "col-12 text-center pb-3 pt-3 KatciVilamparam";
         private const string SectionHeadingClass = "mb-3 mt-5 fs-5";
+
+        /// <summary>
+        /// One entry per tip, in article order. The title is the visible heading text and the id
+        /// becomes the heading's anchor; the list of tips under the introduction reads the same
+        /// entries, so a heading and its link cannot disagree. Ids are linked from outside once
+        /// shared, so they should stay stable even if a title's wording changes.
+        /// </summary>
+        private static readonly (string Id, string Title)[] Tips =
+        {
+            ("tip-1-constant-profile-image", "1. Maintaining a Constant Profile Image"),
+            ("tip-2-socially-active", "2. Being Socially Active"),
+            ("tip-3-unique-valuable-information", "3. Tweet Unique and Valuable Information"),
+            ("tip-4-public-posts", "4. Make Your Posts Public"),
+            ("tip-5-share-tweets", "5. Frequently share other people's tweets"),
+            ("tip-6-no-auto-direct-messages", "6. Do Not Use Auto-Send Direct Messages"),
+            ("tip-7-twitter-ads", "7. Use Twitter ads to reach more")
+        };
 
         /// <summary>
         /// Emitted as one raw markup frame, so the renderer does not diff inside it and quotes must
@@ -218,6 +236,9 @@
                 null);
 
             builder.AddMarkupContent(140, "<h3 class=\"mt-4 fs-4 lead\">We've put up a list of seven pro Twitter marketing strategies, tactics and tips that you may use to obtain potential clients for your business online.</h3>");
+            // The list of tips follows the heading that announces it and takes 141 to 149, below
+            // the 150 of tip 1's row.
+            AddTipsContents(builder, 141);
 
             // Tip 1 gets its own two-column row: text on the left, a half-width ad on the right,
             // then a closing paragraph added after the ad column but still inside this row.
@@ -225,9 +246,11 @@
             builder.AddAttribute(151, "class", "row");
             builder.OpenElement(152, "div");
             builder.AddAttribute(153, "class", "col-md-6");
-            AddHeading(builder, 154, "1. Maintaining a Constant Profile Image");
-            builder.AddMarkupContent(155, "<p class>A great profile photograph may produce a wonderful first impression. Also, attempt to maintain the image you're projecting consistent.</p>");
-            builder.AddMarkupContent(156, "<p class>Changing the profile photograph too frequently in promotion is unprofessional.</p>");
+            // Every heading takes four numbers from its base, so the content after it starts at
+            // base+4.
+            AddHeading(builder, 154, Tips[0]);
+            builder.AddMarkupContent(158, "<p class>A great profile photograph may produce a wonderful first impression. Also, attempt to maintain the image you're projecting consistent.</p>");
+            builder.AddMarkupContent(159, "<p class>Changing the profile photograph too frequently in promotion is unprofessional.</p>");
             // With textBefore null the paragraph opens directly with the anchor, whose visible
             // text is " Having a unique "; the rest of the sentence follows the link.
             AddParagraphWithLink(builder, 160, "",
@@ -246,8 +269,8 @@
             builder.AddMarkupContent(173, "<p class>As a consequence, the first thing to consider is maintaining a profile photograph and biography on all social platforms where you participate.</p>");
             builder.CloseElement();
 
-            AddHeading(builder, 180, "2. Being Socially Active");
-            builder.AddMarkupContent(181, "<p class>If you want others to notice your business on Twitter, you must be committed to what you do. You should seek out followers, RT messages, and then share their contributions. You should make it your job to start and engage in business-related talks.</p>");
+            AddHeading(builder, 180, Tips[1]);
+            builder.AddMarkupContent(184, "<p class>If you want others to notice your business on Twitter, you must be committed to what you do. You should seek out followers, RT messages, and then share their contributions. You should make it your job to start and engage in business-related talks.</p>");
             AddParagraphWithLink(builder, 190, "",
                 "This allows you to pique the curiosity of people in your industry. Engage in social interactions with others around you. Twitter is a fantastic place to find some real potential  ",
                 string.Format(AppURL ?? ""),
@@ -255,8 +278,8 @@
                 "customers for your business.",
                 null);
 
-            AddHeading(builder, 200, "3. Tweet Unique and Valuable Information");
-            builder.AddMarkupContent(201, "<p class>Users on Twitter will remain around as long as you feel what you're offering is actually valuable. Sharing simply your posts and materials is not recommended. You should share more often. Whether it's from your own website or someone else's, try to contribute stuff that others will find useful.</p>");
+            AddHeading(builder, 200, Tips[2]);
+            builder.AddMarkupContent(204, "<p class>Users on Twitter will remain around as long as you feel what you're offering is actually valuable. Sharing simply your posts and materials is not recommended. You should share more often. Whether it's from your own website or someone else's, try to contribute stuff that others will find useful.</p>");
             AddParagraphWithLink(builder, 210, "",
                 "As a result, you'll have a timeline  ",
                 string.Format(AppURL + "about-us"),
@@ -264,21 +287,21 @@
                 " full of useful information about ",
                 " your particular market, inspiring a large number of people to follow you, communicate with you, and explore business opportunities with you.");
 
-            AddHeading(builder, 220, "4. Make Your Posts Public");
-            builder.AddMarkupContent(221, "<p class>Make use of memorable names in your messaging for your website's content.</p>");
-            builder.AddMarkupContent(222, "<p class>Before accessing your website, a visitor will be exposed to your initiative through a tweet. As a result, an engaging title that grabs visitors' attention, as well as a link to their promotions and information that meets your target client's needs, is recommended.</p>");
-            builder.AddMarkupContent(223, "<p class>As a consequence, your 280-character promise should be constant. If you have a consistent and clear brand image to convey the rationale for your business to potential clients, Twitter will certainly become a significant marketing tool for your start-up.</p>");
-            builder.AddMarkupContent(224, "<p class>In addition to compelling names and consistency in your website's material, it's also vital to make your messages establish a discussion that results in a huge reaction from clients. To get the word out, retweet your messages or say people who might be fascinated. Your first goal should be to get people to come to your event.</p>");
-
-            AddHeading(builder, 230, "5. Frequently share other people's tweets");
-            builder.AddMarkupContent(231, "<p class>Retweeting your users' tweets regularly is the best way to show that you are actually interested in supporting them.</p>");
-            builder.AddMarkupContent(232, "<p>As a consequence, there's a good chance that your company's users will want to follow it, share information with it, and create a relationship with it.</p>");
-            builder.AddMarkupContent(233, "<p>While cultivating ties with their followers, they share useful information. It's a lot easier to retweet other people's tweets now! However, the prize you will receive as a consequence is fantastic.</p>");
+            AddHeading(builder, 220, Tips[3]);
+            builder.AddMarkupContent(224, "<p class>Make use of memorable names in your messaging for your website's content.</p>");
+            builder.AddMarkupContent(225, "<p class>Before accessing your website, a visitor will be exposed to your initiative through a tweet. As a result, an engaging title that grabs visitors' attention, as well as a link to their promotions and information that meets your target client's needs, is recommended.</p>");
+            builder.AddMarkupContent(226, "<p class>As a consequence, your 280-character promise should be constant. If you have a consistent and clear brand image to convey the rationale for your business to potential clients, Twitter will certainly become a significant marketing tool for your start-up.</p>");
+            builder.AddMarkupContent(227, "<p class>In addition to compelling names and consistency in your website's material, it's also vital to make your messages establish a discussion that results in a huge reaction from clients. To get the word out, retweet your messages or say people who might be fascinated. Your first goal should be to get people to come to your event.</p>");
+
+            AddHeading(builder, 230, Tips[4]);
+            builder.AddMarkupContent(234, "<p class>Retweeting your users' tweets regularly is the best way to show that you are actually interested in supporting them.</p>");
+            builder.AddMarkupContent(235, "<p>As a consequence, there's a good chance that your company's users will want to follow it, share information with it, and create a relationship with it.</p>");
+            builder.AddMarkupContent(236, "<p>While cultivating ties with their followers, they share useful information. It's a lot easier to retweet other people's tweets now! However, the prize you will receive as a consequence is fantastic.</p>");
 
             // A different ad component from the rows at 110 and 310, placed between tips 5 and 6.
             AddAdRow<DisplayResponsiveAds2>(builder, 240);
 
-            AddHeading(builder, 250, "6. Do Not Use Auto-Send Direct Messages");
+            AddHeading(builder, 250, Tips[5]);
             AddParagraphWithLink(builder, 260, "",
                 "It's not ",
                 string.Format(AppURL + "bot"),
@@ -296,7 +319,7 @@
             builder.AddMarkupContent(280, "<p>It's easy to use Twitter, but getting something out of it is more challenging. It requires your dedication. If you're serious about Twitter marketing, you should implement the aforementioned suggestions.</p>");
             builder.AddMarkupContent(281, "<p>I am certain you will find a solution. \"View the people around you as human,\" is my best advice for marketing success.</p>");
 
-            AddHeading(builder, 290, "7. Use Twitter ads to reach more");
+            AddHeading(builder, 290, Tips[6]);
             AddParagraphWithLink(builder, 300, "",
                 "Promoted Tweets can help you reach more people much more effectively. Using paid Twitter advertisements from your daily  is an ",
                 string.Format(AppURL + "blog/10-tips-for-creating-great-landing-pages"),
@@ -319,14 +342,47 @@
         }
 
         /// <summary>
-        /// Uses three consecutive sequence numbers from the base. AddContent HTML-encodes the text,
-        /// so characters such as '&lt;' or '&amp;' show literally instead of forming markup.
-        /// </summary>
-        private static void AddHeading(RenderTreeBuilder builder, int sequence, string text)
+        /// Uses four consecutive sequence numbers from the base: the element, its class, its id and
+        /// its text. The id is the tip's anchor, which the list of tips links to. AddContent
+        /// HTML-encodes the text, so characters such as '&lt;' or '&amp;' show literally instead of
+        /// forming markup.
+        /// </summary>
+        private static void AddHeading(RenderTreeBuilder builder, int sequence, (string Id, string Title) tip)
         {
             builder.OpenElement(sequence, "h4");
             builder.AddAttribute(sequence + 1, "class", SectionHeadingClass);
-            builder.AddContent(sequence + 2, text);
+            builder.AddAttribute(sequence + 2, "id", tip.Id);
+            builder.AddContent(sequence + 3, tip.Title);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits a navigation list with one link per entry in Tips, using sequence numbers base to
+        /// base+8. Each href is PageRoute plus the fragment rather than a bare fragment, so it
+        /// names this page on the current host instead of resolving against the app's base
+        /// address. The titles already carry their numbers, so the list is unordered and
+        /// unstyled.
+        /// </summary>
+        private static void AddTipsContents(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenElement(sequence, "nav");
+            builder.AddAttribute(sequence + 1, "aria-label", "Tips in this article");
+            builder.OpenElement(sequence + 2, "ul");
+            builder.AddAttribute(sequence + 3, "class", "list-unstyled ps-3 mb-4");
+            // Every item reuses the same offsets, as frames produced by a loop may; the key keeps
+            // each item tied to its tip between renders.
+            foreach (var tip in Tips)
+            {
+                builder.OpenElement(sequence + 4, "li");
+                builder.SetKey(tip.Id);
+                builder.OpenElement(sequence + 5, "a");
+                builder.AddAttribute(sequence + 6, "href", PageRoute + "#" + tip.Id);
+                builder.AddAttribute(sequence + 7, "class", "anchor-hover");
+                builder.AddContent(sequence + 8, tip.Title);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
 
